On the customer relationship page, the delete, edit and go-to-customer taps do not reliably act on the row the user swiped. A tap that arrives when no finished swipe is recorded still goes ahead with an invalid row position. A delete confirmation uses whatever row is recorded when the user answers, so the wrong relation or link can be removed. Each tap should act on the row swiped when it was made, and one finished swipe should serve a single tap. A tap with no finished swipe behind it should do nothing, with no dialog.

The two indexes, itemIndex1 and itemIndex2, follow a simple protocol: -1 when a swipe starts, the row's position when it ends. So -1 is the marker for "no row recorded", and it is also the initial value of both fields. The tap handlers are supposed to honour that marker, but their condition is `>= -1`, which accepts every value the protocol can produce, the marker included. The check therefore never turns anything away.

What happens next depends on the handler. On a tap with itemIndex1 at -1, GoToAction and GoToEdit evaluate `_viewModel.Items1[-1]`, which for any ordinary list throws an out-of-range exception. Delete1 and Delete2 go on to reset the swipe and set up their confirmation, and an OK answer hands -1 to DeleteRelation or DeleteLink. I still have to check how the view model treats a negative position, but no value it could choose would be the row the user meant.

The list field has the same weakness. The class comment says a tap only works after SwipeEnded has set it, so before the first finished swipe `listView1.ResetSwipe(false)` runs on a null reference. In GoToAction and GoToEdit that call even sits after the condition, so tightening the comparison alone would still leave it running when no row is recorded. It has to move inside the guarded block. Since the list is recorded together with the index, a non-negative index is enough to know the list is there, and I don't need a separate null check.

The second problem is timing. Both delete callbacks read the field when the user answers, and the comments say so openly. Suppose the third row is swiped, so itemIndex1 is 2, and Delete is tapped. If another swipe has started by the time OK is pressed, the callback passes -1. If that swipe has finished on the fifth row, it passes 4 and the wrong relation goes. A modal dialog probably makes this rare, but a deletion should not depend on that. With the position copied into a local at the tap, DeleteRelation receives 2 in both situations.

There is a related leftover: the recorded position survives the tap. After the third row is removed, index 2 names whatever row moved up into its place, so a second tap that was already queued could open another confirmation aimed at that neighbour. Capturing the index in a local does not help there, because the second tap would capture the same stale 2. Clearing the field as it is read does: the first tap takes 2 and leaves -1, and the second takes -1 and stops. The handlers close the row as part of the tap, so the user has to swipe again for a new action anyway, and that swipe records a fresh position.

Reading and clearing belong together, and four handlers need them, so I put them in one small private method that takes the field by `ref` and returns what it held. Repeating the pair in each handler would invite one of them to forget the second half. The alternative of clearing the index only inside the OK callback is weaker: a queued second tap would still get through, and a late callback could wipe a position that a newer swipe has just recorded.

I considered passing the row's model to the delete calls instead of a position, as GoToEdit does with Selected_Customer. That would also survive the list being reordered while the dialog is open, but DeleteRelation and DeleteLink are called with an index today and changing that reaches into the view model. Fixing the position at the moment of the tap solves the fault that lives in this page and leaves that contract alone.

The boundary deserves care: the first row has position 0 and must stay actionable, so the comparison becomes `>= 0` and not `> 0`. In GoToAction the swipe must still be reset when the looked-up customer is null, so the reset goes inside the index check but outside the null check, still after the lookup. Cancelling a confirmation now uses up the recorded swipe, which is fine because the row has been closed.

Several comments describe the old behaviour and need to follow: the summary on Delete1, the remark in Delete2's callback, the class comment and the one on the index fields. The page is mapped to CustomerRelationMapViewModel in the navigation module, and neither its constructor nor its handler names change, so that registration is unaffected.

A test should pin these cases: a tap with the index at -1 opens no dialog and throws nothing; position 0 reaches the view model as 0; a tap at 2, followed by a swipe ending at 4 before OK, still deletes 2; and two taps after one swipe produce a single confirmation. Each delete case should be run for both relations and links, since each list has its own index.

@@ -3,8 +3,9 @@
  * events record the index of the swiped row and the list it belongs to. Tap recognizers, attached
  * to swipe images when their binding context first changes, then read that shared state. Each tap
  * handler resets the swipe and shows a confirm dialog whose text comes from App.ObtenerMensaje. On
- * OK it calls the view model with the recorded index or item, so a tap only works after a
- * SwipeEnded has set the list field.
+ * OK it calls the view model with the index or item taken at tap time. A tap only works after a
+ * SwipeEnded has recorded the row and its list, and it uses that record up; any other tap is
+ * ignored.
  */
 using System;
 using Acr.UserDialogs;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Each index is set to -1 when a swipe starts and to the row index when it ends; for
         /// example, swiping the third row of list 1 stores 2, which Delete1 later passes to
-        /// DeleteRelation.
+        /// DeleteRelation. The value -1 means that no row is recorded, and the tap handlers then do
+        /// nothing.
         /// </summary>
         int itemIndex1 = -1, itemIndex2 = -1;
         public CustomerRelationship2Page()
@@ -55,6 +57,16 @@
             NavigationPage.SetHasBackButton(this, false);
             InitializeComponent();
         }
+        /// <summary>
+        /// Returns the recorded row index and sets the field back to -1, so one finished swipe
+        /// serves one tap. The result is -1 when no row is recorded.
+        /// </summary>
+        private static int TakeSwipedIndex(ref int itemIndex)
+        {
+            int swipedIndex = itemIndex;
+            itemIndex = -1;
+            return swipedIndex;
+        }
         #region RELATION
         /// <summary>
         /// Clears the index so a swipe still in progress never reuses the previous row.
@@ -86,13 +98,14 @@
             }
         }
         /// <summary>
-        /// The lambda reads the itemIndex1 field when the user answers, not when the dialog opens,
-        /// so a swipe in between changes which row is deleted.
+        /// Takes the index when the tap arrives, not when the user answers, so a swipe in between
+        /// does not change which row is deleted.
         /// </summary>
         private void Delete1()
         {
             var dialogs = UserDialogs.Instance;
-            if (itemIndex1 >= -1)
+            int swipedIndex = TakeSwipedIndex(ref itemIndex1);
+            if (swipedIndex >= 0)
             {
                 listView1.ResetSwipe(false);
                 var config = new ConfirmConfig()
@@ -111,7 +124,7 @@
                 {
                     if (p)
                     {
-                        _viewModel.DeleteRelation(itemIndex1);
+                        _viewModel.DeleteRelation(swipedIndex);
                     }
                 };
             }
@@ -136,9 +149,10 @@
 
             CustomerRelationshipModel Selected_Customer;
             var dialogs = UserDialogs.Instance;
-            if (itemIndex1 >= -1)
-            {
-                Selected_Customer = _viewModel.Items1[itemIndex1];
+            int swipedIndex = TakeSwipedIndex(ref itemIndex1);
+            if (swipedIndex >= 0)
+            {
+                Selected_Customer = _viewModel.Items1[swipedIndex];
 
                 if (Selected_Customer != null)
                 {
@@ -160,9 +174,9 @@
                     };
 
                 }
-            }
-            // The swipe is reset whether or not a customer was found.
-            listView1.ResetSwipe(false);
+                // The swipe is reset whether or not a customer was found.
+                listView1.ResetSwipe(false);
+            }
         }
         /// <summary>
         /// Works like GoToAction, but passes the whole model to NavigateToEditr after the confirm
@@ -172,9 +186,10 @@
         {
             CustomerRelationshipModel Selected_Customer;
             var dialogs = UserDialogs.Instance;
-            if (itemIndex1 >= -1)
-            {
-                Selected_Customer = _viewModel.Items1[itemIndex1];
+            int swipedIndex = TakeSwipedIndex(ref itemIndex1);
+            if (swipedIndex >= 0)
+            {
+                Selected_Customer = _viewModel.Items1[swipedIndex];
 
                 if (Selected_Customer != null)
                 {
@@ -196,8 +211,8 @@
                     };
 
                 }
-            }
-            listView1.ResetSwipe(false);
+                listView1.ResetSwipe(false);
+            }
         }
         /// <summary>
         /// Clears the selection at once, so tapping a row leaves no selected item.
@@ -257,7 +272,8 @@
         private void Delete2()
         {
             var dialogs = UserDialogs.Instance;
-            if (itemIndex2 >= -1)
+            int swipedIndex = TakeSwipedIndex(ref itemIndex2);
+            if (swipedIndex >= 0)
             {
                 listView2.ResetSwipe(false);
                 var config = new ConfirmConfig()
@@ -275,8 +291,8 @@
                 {
                     if (p)
                     {
-                        // Reads itemIndex2 when the user answers, like Delete1 does.
-                        _viewModel.DeleteLink(itemIndex2);
+                        // Uses the index taken at tap time, like Delete1 does.
+                        _viewModel.DeleteLink(swipedIndex);
                     }
                 };
             }
